In the component mapping profile, the map from Base to ComponentModel decides what a source is twice: once to pick the controller name and again to build Config. The two decisions have to be kept in step by hand. If a component type is added or reordered in only one of them, a page gets a controller with no Config, or a Config with no controller. Please make each component's source type, controller, model and required facades a single statement, so they cannot drift apart. Everything the map produces today, including for unknown types, must stay as it is.

The map from Base to ComponentModel carries two chains of type checks. The first, under ControllerName, turns the runtime type of the source into a string. The second, under Config, tests the same seven types in the same order and maps the source into a model. Nothing connects the two except that whoever wrote them kept them parallel.

They do agree at present, so no output is wrong today. The weakness is in how the next component gets added. Someone who adds a branch to the first chain and forgets the second gets a descriptor with a controller name and a null Config. The opposite slip gives a filled Config with an empty controller name. Both compile, and neither fails inside the mapping itself; the trouble probably surfaces later, when the page tries to render the component.

Order is a second hidden coupling. Both chains take the first match, so if one component type ever derives from another, the more specific check has to come first in both places. Reordering only one chain would pair the controller of one component with the model of another, which is harder to notice than a null.

So I want one ordered table, where an entry holds everything that belongs to a component: the source type, the controller name, the model type, and which facades its nested map needs. Both resolvers search that table with the same predicate and take the first hit. With one order and one set of types, the name and the Config always come from the same entry.

I considered a dictionary keyed by type, but the present checks use the is operator, which also accepts derived types. An exact lookup on the runtime type would miss a subclass of HeroBanner, or a proxy class if the domain objects are ever proxied, and would return an empty name where a match comes back now. An array searched in order with is keeps that behaviour and the first-match rule.

Another route is to give each domain type its own map to ComponentModel, as already exists for HtmlText. That would spread the controller names over more maps and repeat the action name and the ignore rule in each. It would also leave open which map is chosen when the declared source type is Base. The table is smaller and leaves the set of registered maps alone.

The entries are built by a small generic helper taking the source type and the model type as type arguments. The predicate becomes src is TSource and the nested call becomes Map with TConfig, so the compiler still checks that the model types exist. I leave TSource unconstrained, because the check is valid without a constraint and I do not need to assume more about the domain types than the current code does.

Facades need the most care. HtmlText and AttentionCard are mapped with no options at all, LoyaltyAppBanner and StoreLocatorBanner receive only UrlFacade, and HeroBanner, RelatedArticles and RelatedProducts receive both. I express that with two optional flags on the entry, so the table reads as a statement of needs. When neither flag is set, the helper calls Map without an options callback, exactly as the first two branches do, rather than passing a callback that sets nothing, since the mapper may treat those two calls differently.

The two lines that read UrlFacade and SiteFacade from the outer items stay where they are, ahead of the lookup. It is tempting to read only what the matched entry asks for, but that would alter what happens when a caller omits an item: the reads currently run for every source, even an HtmlText that uses neither. Relaxing that is a separate decision, so the values are read once as now and handed to the entry.

Take a RelatedProducts source with both facades in the items. Today the first chain reaches its last check and returns "FavouriteProducts", and the second maps the source to FavouriteProductsModel with both facades copied into the nested items. With the table, both resolvers stop at the last entry, which carries the name "FavouriteProducts", the model FavouriteProductsModel and both flags, so the descriptor is the same. The differing name is deliberate, so I keep a remark on it beside that entry.

Now take a source of some other Base type. Today the first chain falls through to string.Empty and the second to null. With the table the search finds nothing, Array.Find returns null for the missing entry, and the two resolvers turn that into string.Empty and null respectively. Any view that treats an empty controller name as nothing to render keeps getting the same signal.

The direct map from HtmlText says in its comment that it matches the HtmlText branch of the Base map. There will be no branch any more, so the comment has to speak of the entry instead. I leave that map's own lines alone: its controller name and action are fixed values, and making it go through the table would pull it towards facade arguments it has no use for. The summary at the top of the source should mention the table as well.

The application web module refers to this profile by typeof, so the class keeps its name, stays public and keeps its parameterless constructor. The table is a private static array, set up before it is first read, and holds no mapper or facade: those arrive as arguments on each call, so concurrent mappings share nothing mutable. The only new import is System, for Func and Array; the helper type stays private.

A test should map one source of each of the seven types through the Base map, with both facades in the items, and check the controller name together with the runtime type of Config. That pairing is the whole point, so asserting the two separately would miss it. It should also pin that an unrecognised Base type yields an empty name and a null Config, that a subclass of a known type resolves like its parent, and that a nested LoyaltyAppBanner map receives UrlFacade but not SiteFacade.

@@ -1,11 +1,13 @@
 /*
  * Builds ComponentModel descriptors, each naming a controller, the action "Component" and a Config
- * model for rendering a page component. The map from the common Base type checks the runtime type
- * of the source and picks the controller name. It then maps the same source into the matching
+ * model for rendering a page component. The map from the common Base type finds the table entry for
+ * the runtime type of the source and takes the controller name from it. It then maps the source to its
  * component model through the nested mapper, copying the UrlFacade and SiteFacade from the outer
  * mapping items into the nested calls that need them. Two further maps handle an HtmlText or an
  * AttentionCardModel given directly.
  */
+using System;
+
 using AutoMapper;
 
 
@@ -32,6 +34,19 @@
 {
     public class ComponentMappingProfile : Profile
     {
+        // One entry per component the Base map can describe. Entries are tried in order and the
+        // first match wins, for the controller name and for Config alike.
+        private static readonly ComponentEntry[] Entries =
+        {
+            Entry<HtmlText, HtmlTextModel>("HtmlText"),
+            Entry<AttentionCard, AttentionCardModel>("AttentionCard"),
+            Entry<HeroBanner, HeroBannerModel>("HeroBanner", passUrl: true, passSite: true),
+            Entry<LoyaltyAppBanner, LoyaltyAppBannerModel>("LoyaltyAppBanner", passUrl: true),
+            Entry<StoreLocatorBanner, StoreLocatorBannerModel>("StoreLocatorBanner", passUrl: true),
+            Entry<RelatedArticles, RelatedArticlesModel>("RelatedArticles", passUrl: true, passSite: true),
+            // RelatedProducts is rendered by the FavouriteProducts controller.
+            Entry<RelatedProducts, FavouriteProductsModel>("FavouriteProducts", passUrl: true, passSite: true)
+        };
 
         public ComponentMappingProfile()
         {
@@ -39,18 +54,9 @@
             CreateMap<Base, ComponentModel>()
                 .ForMember(dst => dst.ControllerName, opt => opt.ResolveUsing((src, dst, mem, ctx) =>
                 {
-                    // The checks run in order and the first match wins, and a source of none of
-                    // these types gets an empty controller name; RelatedProducts is rendered by
-                    // the FavouriteProducts controller.
-                    if (src is HtmlText) { return "HtmlText"; }
-                    else if (src is AttentionCard) { return "AttentionCard"; }
-                    else if (src is HeroBanner) { return "HeroBanner"; }
-                    else if (src is LoyaltyAppBanner) { return "LoyaltyAppBanner"; }
-                    else if (src is StoreLocatorBanner) { return "StoreLocatorBanner"; }
-                    else if (src is RelatedArticles) { return "RelatedArticles"; }
-                    else if (src is RelatedProducts) { return "FavouriteProducts"; }
-
-                    return string.Empty;
+                    // A source that no entry matches gets an empty controller name.
+                    var entry = Array.Find(Entries, e => e.Matches(src));
+                    return entry == null ? string.Empty : entry.ControllerName;
                 }))
                 .ForMember(dst => dst.ActionName, opt => opt.UseValue("Component"))
                 .ForMember(dst => dst.Config, opt => opt.MapFrom<object>((src, dst, mem, ctx) =>
@@ -60,45 +66,16 @@
                     var urlFacade = ctx.Items["UrlFacade"] as UrlFacade;
                     var siteFacade = ctx.Items["SiteFacade"] as SiteFacade;
 
-                    // HtmlText and AttentionCard are mapped without options, so their nested maps
-                    // receive no facades.
-                    if (src is HtmlText) { return ctx.Mapper.Map<HtmlTextModel>(src); }
-                    else if (src is AttentionCard) { return ctx.Mapper.Map<AttentionCardModel>(src); }
-                    else if (src is HeroBanner) { return ctx.Mapper.Map<HeroBannerModel>(src, opts =>
-                    {
-                          // The nested call sees only the items set in this callback, which is why
-                          // each facade is copied over explicitly.
-                          opts.Items["UrlFacade"] = urlFacade; 
-                          opts.Items["SiteFacade"] = siteFacade; 
-                    }); }
-                    else if (src is LoyaltyAppBanner) { return ctx.Mapper.Map<LoyaltyAppBannerModel>(src, opts =>
-                    {
-                          opts.Items["UrlFacade"] = urlFacade; 
-                    }); }
-                    else if (src is StoreLocatorBanner) { return ctx.Mapper.Map<StoreLocatorBannerModel>(src, opts =>
-                    {
-                        opts.Items["UrlFacade"] = urlFacade;
-                    }); }
-                    else if (src is RelatedArticles) { return ctx.Mapper.Map<RelatedArticlesModel>(src, opts =>
-                    {
-                          opts.Items["UrlFacade"] = urlFacade; 
-                          opts.Items["SiteFacade"] = siteFacade; 
-                    }); }
-                    else if (src is RelatedProducts) { return ctx.Mapper.Map<FavouriteProductsModel>(src, opts =>
-                    {
-                          opts.Items["UrlFacade"] = urlFacade; 
-                          opts.Items["SiteFacade"] = siteFacade; 
-                    }); }
-
                     // An unrecognised source type leaves Config null, matching the empty
                     // ControllerName set above.
-                    return null;
+                    var entry = Array.Find(Entries, e => e.Matches(src));
+                    return entry == null ? null : entry.MapConfig(src, ctx, urlFacade, siteFacade);
                 }))
                 .ForAllOtherMembers(opts => opts.Ignore())
                 ;
 
 
-            // Gives the same controller, action and Config as the HtmlText branch of the Base map.
+            // Gives the same controller, action and Config as the Base map does for its HtmlText entry.
             CreateMap<HtmlText, ComponentModel>()
                 .ForMember(dst => dst.ControllerName, opt => opt.UseValue("HtmlText"))
                 .ForMember(dst => dst.ActionName, opt => opt.UseValue("Component"))
@@ -123,5 +100,34 @@
                 .ForAllOtherMembers(opts => opts.Ignore())
                 ;
         }
+
+        private static ComponentEntry Entry<TSource, TConfig>(string controllerName, bool passUrl = false, bool passSite = false)
+        {
+            return new ComponentEntry
+            {
+                ControllerName = controllerName,
+                Matches = src => src is TSource,
+                MapConfig = (src, ctx, urlFacade, siteFacade) =>
+                {
+                    // An entry that needs no facade is mapped without options.
+                    if (!passUrl && !passSite) { return ctx.Mapper.Map<TConfig>(src); }
+
+                    // The nested call sees only the items set in this callback, which is why
+                    // each facade is copied over explicitly.
+                    return ctx.Mapper.Map<TConfig>(src, opts =>
+                    {
+                        if (passUrl) { opts.Items["UrlFacade"] = urlFacade; }
+                        if (passSite) { opts.Items["SiteFacade"] = siteFacade; }
+                    });
+                }
+            };
+        }
+
+        private class ComponentEntry
+        {
+            public string ControllerName { get; set; }
+            public Func<Base, bool> Matches { get; set; }
+            public Func<Base, ResolutionContext, UrlFacade, SiteFacade, object> MapConfig { get; set; }
+        }
     }
 }
